Building a docket slip fails completely for data that should only affect one line. A buyer TPIN or LPO number, or an ESD original invoice code or number, that is missing or longer than the space left after its label makes the whole slip come back empty. So does an online order whose OnlineOrders row is gone. A tab missing from SdPosTabs, or an empty or missing transaction list, ends up in a bare exception in the file log that does not name the tab or invoice.

Wanted:
- An over-long value moves to its own line, and a missing value prints blank.
- A missing online order row prints the normal default payment text.
- The remaining failures are logged with the tab, the invoice, and whether the print counts were already reset.

GetDocketSlip funnels every failure into one catch that writes the raw exception to the file log and returns null, and PrintDocket then reports false with empty text. That behaviour is reasonable for real failures, but several of the ways into that catch come from data that only affects a single printed line. The log entry they leave says nothing about which tab or invoice was being printed. So the fix has two halves: stop aborting the slip where a line can be printed sensibly anyway, and make the failures that remain say what they were about.

The first group is the right-aligned value lines. The buyer block writes "TPIN" followed by string.Empty.PadRight(36 - posTable.BuyerTPIN.Length) and the value. "LPO Number" uses 30, and the ESD block uses 19 for "Original Invoice Code" and 17 for "Original Invoice Number". Each pad width is 40 minus the label length, so a value longer than that room gives a negative count, and PadRight throws ArgumentOutOfRangeException. A null value throws NullReferenceException on .Length. The comment above the buyer block even states that the catch then returns null. GetPosReturnDetails hands back its strings through out parameters, and those can probably be empty or null for a tab with no return. A long code from the fiscal device is entirely plausible.

I want one small private helper that takes a label and a value and returns the line starting with "\n". When the value fits in 40 minus the label length, it returns the label followed by the value left-padded to that room. That is exactly what the current expressions produce. When the value does not fit, it returns the label on its own line, followed by the value passed through WrapText at 40, which the slip already uses for the table label. A null value is treated as empty. I deliberately do not trim the value, so every input that prints today prints byte for byte the same.

For example, TPIN "1002003004" has 10 characters. Today that gives "TPIN", 26 spaces and the number, and the helper's room of 36 gives the same 26 spaces. An original invoice code of 20 characters makes 19 - 20 = -1 today, so the slip is lost. With the helper it prints "Original Invoice Code" on one line and the code on the next. A null returnInvCode today throws. With the helper it prints the label followed by 19 spaces, the same as an empty string already does.

I considered reusing GetWrappedText, which the buyer block already calls for the registered name, tax account name and address. Its layout is not defined in these lines, though. Switching TPIN and LPO to it would probably change how short, valid values look on every slip. Keeping the existing alignment and only adding an overflow path changes nothing for data that works today.

The second group is the online order payment lookup for delivery tabs. It reads dbTable.Rows[0][0] without checking that OnlineOrders returned a row. If the order row is missing, that is an index exception and no slip. The code already keeps the POC default, printed as "Payment On Collection", when the column is empty. A missing row is the same situation from the slip's point of view, so I fold it into that default with a Rows.Count check and update the comment to say so. Printing nothing after "Payment : " would also be possible, but the code's own convention for "no stored option" is POC, and I follow it.

The closing details read is different. SELECT Closed_UserID, Closed_Date FROM SdPosTabs for the tab's own id should always return a row. If it does not, the tab is effectively gone and aborting is right. What is wrong is the message, an IndexOutOfRangeException from Rows[0]. I check Rows.Count and throw an InvalidOperationException that names the tab id and says the closing operator and date could not be read. The outcome stays null, but the log becomes actionable. The comment that describes the unchecked read is corrected.

An empty or null pTrans is similar. The doc comment says an empty list ends up null because pTrans[0] is read inside the try, and it does, as an ArgumentOutOfRangeException from pTrans[0] in the posTable.Load call. A null list is worse. With pInvoiceID above 0 and showDeleted false, the reset condition before the try evaluates pTrans.Count and throws out of the method entirely, bypassing the catch. I take the tab id once, before the reset, as -1 when pTrans is null or empty, and drive the reset condition from it. That is the same test as pTrans.Count > 0 && pTrans[0].PosTabID > 0, but safe for null. At the top of the try I throw an ArgumentException for pTrans when the list is null or empty. So a null list now returns null like an empty one, which is the one caller-visible change on that path, and the log says plainly that no transactions were passed.

The catch itself then wraps the exception instead of logging it bare. It stays Utils.WriteLog with an Exception and LogType.File, called the same way as today. The message names the tab id captured before the try. I use that captured id rather than pTrans[0] because pTrans is reassigned to the reordered tranList inside the try and could be empty there. The message also names pInvoiceID, which may already hold the invoice picked up from a deleted view, and that is the more useful value. It carries the original message, and the original exception is the inner exception.

There is one more thing worth recording. The existing comment notes that a count reset made before the try stays in the database when the build fails. The old count is not known at that point, so restoring it is not possible without a read that the reset path does not do. Instead I keep a flag set when the reset block ran, and the log message says the print counts were already reset to 0. Whoever reads the log then knows the next REPRINT banner will be off.

What stays the same: the return type and all public signatures, the order of text, every padding and label for values that fit, the POC default semantics, and the side effects at the end of a successful build. PrintDocket still returns false on null. UpdateDocketPrintCount and SdhInvoice.UpdatePrintCount are called with the same arguments as before whenever they were called before.

Tests should pin several things. A 10-character TPIN and an LPO number of exactly 30 characters render identically to today. A 31-character LPO number produces the label line followed by the wrapped value and a non-null slip. Null ESD return values produce blank aligned lines. A delivery tab whose online order row is missing prints "Payment : Payment On Collection". A null transaction list with an invoice id returns null instead of throwing. A missing SdPosTabs row returns null, with a logged message that contains the tab id and, for invoice prints, the note about the reset counts.

@@ -59,20 +59,25 @@
         /// <summary>
         /// Builds the slip text without printing it, but still writes to the database: it may reset
         /// print counts at the start, and it increments them and logs the print at the end. Returns
-        /// null if anything inside the main try throws, including an empty pTrans, since pTrans[0]
-        /// is read there.
+        /// null if anything inside the main try throws, including a null or empty pTrans, which is
+        /// rejected at the start of the try; the failure is logged with the tab and invoice.
         /// </summary>
         public static SlipData GetDocketSlip(List<SdhTransaction> pTrans, SdhTerminal posTerminal, string tableName, bool showDeleted, string userName, string roomName, int resId, long pSiteID, int pInvoiceID, bool pTranDetail, bool pExcludeResSystem, int pSupervisorID, int pActiveUserID)
         {
             string sReprintStr = string.Empty;
+            // The tab id is taken once here so the failure log can name it even when pTrans is
+            // null, empty or reordered later.
+            int sourceTabID = pTrans != null && pTrans.Count > 0 ? pTrans[0].PosTabID : -1;
+            bool countsReset = false;
             // For a non-deleted invoice print, the tab's docket count and the invoice print count
             // restart before the tab is loaded below, so the increment at the end of this build
-            // leaves the docket count at 1. The Count check keeps pTrans[0] from throwing here,
-            // outside the try.
-            if (pInvoiceID > 0 && showDeleted == false && pTrans.Count > 0 && pTrans[0].PosTabID > 0)
-            {
-                UpdateDocketPrintCount(pTrans[0].PosTabID, true);
+            // leaves the docket count at 1. Using sourceTabID keeps a null or empty pTrans from
+            // throwing here, outside the try.
+            if (pInvoiceID > 0 && showDeleted == false && sourceTabID > 0)
+            {
+                UpdateDocketPrintCount(sourceTabID, true);
                 SdhInvoice.UpdatePrintCount(pInvoiceID, true);
+                countsReset = true;
             }
 
             // Blanking room and reservation id suppresses the room lookup and the Room and Folio
@@ -85,6 +90,11 @@
 
             try
             {
+                if (pTrans == null || pTrans.Count == 0)
+                {
+                    throw new ArgumentException("No transactions were passed, so there is no tab to build the docket slip for.", "pTrans");
+                }
+
                 SdlVenueInfo venueInfo = SdlCache.ActiveVenue;
 
                 // sReprintStr holds the whole slip, and every step below appends to it in print
@@ -238,12 +248,16 @@
 
                 DateTime closedDateTime = DateTime.MinValue;
                 // For invoice or deleted views the operator is the user who closed the tab, read
-                // from SdPosTabs; Rows[0] is read without a row check, so a missing tab row throws
-                // into the catch, and an empty Closed_UserID passes -1 to getUserFirstLastName.
+                // from SdPosTabs; a missing tab row throws an exception naming the tab into the
+                // catch, and an empty Closed_UserID passes -1 to getUserFirstLastName.
                 if (showDeleted || pInvoiceID > 0)
                 {
                     int closedUserId = -1;
                     DataTable dbTable = SdlCache.GetDataTable(SdlCache.GetDataSet("SELECT Closed_UserID, Closed_Date FROM SdPosTabs WHERE PosTabID = " + pTrans[0].PosTabID.ToString()));
+                    if (dbTable.Rows.Count == 0)
+                    {
+                        throw new InvalidOperationException("Tab " + pTrans[0].PosTabID.ToString() + " has no row in SdPosTabs, so the closing operator and date cannot be read for the docket slip.");
+                    }
                     if (!string.IsNullOrEmpty(dbTable.Rows[0][0].ToString()))
                     {
                         closedUserId = Convert.ToInt32(dbTable.Rows[0][0]);
@@ -291,13 +305,14 @@
                     }
 
                     // For online orders the payment option is read from OnlineOrders; an empty
-                    // value keeps the POC default, printed as "Payment On Collection", and a value
-                    // outside the four cases leaves "Payment : " with nothing after it.
+                    // value or a missing order row keeps the POC default, printed as "Payment On
+                    // Collection", and a value outside the four cases leaves "Payment : " with
+                    // nothing after it.
                     if (posTable.OnlineOrderID > 0)
                     {
                         OnlineOrder.OnlineOrderPaymentOption paymentOption = OnlineOrder.OnlineOrderPaymentOption.POC;
                         DataTable dbTable = SdlCache.GetDataTable(SdlCache.GetDataSet("SELECT PaymentOption FROM OnlineOrders WHERE OrderID= " + posTable.OnlineOrderID));
-                        if (!string.IsNullOrEmpty(dbTable.Rows[0][0].ToString()))
+                        if (dbTable.Rows.Count > 0 && !string.IsNullOrEmpty(dbTable.Rows[0][0].ToString()))
                         {
                             paymentOption = (OnlineOrder.OnlineOrderPaymentOption)Convert.ToInt32(dbTable.Rows[0][0]);
                         }
@@ -704,13 +719,13 @@
                 }
 
                 // Buyer values are right-aligned to column 40, e.g. "TPIN" (4) + (36 - length)
-                // spaces + the value; a value longer than its pad room makes the count negative,
-                // PadRight throws, and the catch returns null.
+                // spaces + the value; a value longer than the room after its label moves to its
+                // own line below the label, wrapped at 40, and a missing value prints as blank.
                 if (!string.IsNullOrEmpty(posTable.BuyerRegName))
                 {
                     sReprintStr += "\n\nBUYER DETAILS";
-                    sReprintStr += "\nTPIN" + string.Empty.PadRight(36 - posTable.BuyerTPIN.Length) + posTable.BuyerTPIN;
-                    sReprintStr += "\nLPO Number" + string.Empty.PadRight(30 - posTable.BuyerLPONumber.Length) + posTable.BuyerLPONumber;
+                    sReprintStr += GetRightAlignedLine("TPIN", posTable.BuyerTPIN);
+                    sReprintStr += GetRightAlignedLine("LPO Number", posTable.BuyerLPONumber);
                     sReprintStr += GetWrappedText("Registered Name", posTable.BuyerRegName);
                     sReprintStr += GetWrappedText("Tax Account Name", posTable.BuyerTaxAccName);
                     sReprintStr += GetWrappedText("Buyer Address", posTable.BuyerAddress);
@@ -723,8 +738,8 @@
                     string returnInvCode, returnInvNumber, returnReason;
                     SdhPosTab.GetPosReturnDetails(posTable.PosTabID, out returnInvCode, out returnInvNumber, out returnReason);
                     sReprintStr += "\n\n" + (posTable.CNOrigPosTabID <= 0 ? "Invoice Details" : "Return Details"); // Only print this on the return slips, otherwise just print "Invoice Details"
-                    sReprintStr += "\nOriginal Invoice Code" + string.Empty.PadRight(19 - returnInvCode.Length) + returnInvCode;
-                    sReprintStr += "\nOriginal Invoice Number" + string.Empty.PadRight(17 - returnInvNumber.Length) + returnInvNumber;
+                    sReprintStr += GetRightAlignedLine("Original Invoice Code", returnInvCode);
+                    sReprintStr += GetRightAlignedLine("Original Invoice Number", returnInvNumber);
                     if (posTable.CNOrigPosTabID > 0) // Only print if it's a return, otherwise there is no return reason...
                     {
                         sReprintStr += GetWrappedText("Return Reason", returnReason);
@@ -740,9 +755,11 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are written to the file log and null is returned; a count reset made
-                // before the try stays in the database.
-                Utils.WriteLog(ex, Utils.LogType.File);
+                // Exceptions are written to the file log wrapped with the tab and invoice they
+                // concern, and null is returned; a count reset made before the try stays in the
+                // database, and the message says so when it happened.
+                Utils.WriteLog(new Exception("Docket slip could not be built for tab " + sourceTabID.ToString() + ", invoice " + pInvoiceID.ToString() +
+                    (countsReset ? " (print counts were already reset to 0)" : "") + ": " + ex.Message, ex), Utils.LogType.File);
                 return null;
             }
 
@@ -795,6 +812,24 @@
         }
 
         /// <summary>
+        /// Returns a new line holding the label with the value right-aligned to column 40, e.g.
+        /// "TPIN" with "1002003004" gives "TPIN", 26 spaces and the value. A null value prints as
+        /// empty, and a value too long for the room after the label goes on its own line below the
+        /// label, wrapped at 40, instead of making the slip fail.
+        /// </summary>
+        private static string GetRightAlignedLine(string pLabel, string pValue)
+        {
+            string value = pValue ?? string.Empty;
+            int room = 40 - pLabel.Length;
+            if (value.Length <= room)
+            {
+                return "\n" + pLabel + value.PadLeft(room);
+            }
+
+            return "\n" + pLabel + "\n" + WrapText(value, 40);
+        }
+
+        /// <summary>
         /// Writes a POS activity entry for the tab only when a positive user id is available, so
         /// passing -1 for both ids logs nothing.
         /// </summary>
